The tests prove that updating a user to an email someone else already has fails with a conflict. Nothing checks the two registration paths. Nothing shows that signing up with an email that is already registered is refused. Nothing shows that a second restaurant cannot claim a slug that is already taken. Nothing shows that a refused attempt leaves the existing account or the slug suggestion untouched. Those duplicate cases should be covered too.

Right now `SignInAndSession` registers "Luis" with an address built from the onboarding slug. It then logs in with that address and "pw-3" and checks that both responses describe the same account. `Onboarding` shows that a fresh slug is available and registers a restaurant with it. It then shows that the check reports the slug as taken and suggests the slug with "-2" appended. Neither test tries to register the same email or slug a second time. So a stand-in or server that silently accepted a duplicate, or let it overwrite the first account, would pass every assertion here.

The natural home for each case is the test that already owns the first registration. The duplicate email case belongs at the end of `SignInAndSession`, where `registered`, `slug` and the owner's `email` are all in scope. The duplicate slug case belongs in `Onboarding`, right after the availability check that proves the slug is taken. A separate test would have to repeat that setup. I also match the shape the file already uses for refusals: `Assert.ThrowsAsync<HttpRequestException>` followed by a check on `StatusCode`. I expect `HttpStatusCode.Conflict`, the same code the team tests already expect for a clashing email.

For the email, a refusal alone is not enough. The test also has to show that the failed attempt changed nothing. So after the 409 I log in again with `$"luis@{slug}.test"` and "pw-3" and compare the user id with `registered.User.Id`. If a duplicate overwrote the password, that login would fail. I also try the owner's onboarding `email`. By that point its password has been changed to "pw-2", but the registration uses a new password anyway, so only the address matters.

For the slug, say `slug` is "onb1a2b3c4d". Today the check yields `(false, "onb1a2b3c4d-2")`, and a second `RegisterRestaurantAsync` with "onb1a2b3c4d" is never attempted. In the new version, that second registration uses a fresh client and a different owner email, so only the slug clashes, and it must fail with 409. The check is then repeated and must still return `(false, "onb1a2b3c4d-2")`. Finally, registering with the suggested "onb1a2b3c4d-2" must succeed and produce a restaurant id different from `r.RestaurantId`. That shows the suggestion can really be used.

The final assertion in `Onboarding` still holds. It lists branches through the original `client`, which belongs to the first restaurant, so the extra restaurant does not appear in its single-branch result. That is probably the case because branch listing is scoped to the signed-in restaurant, as the other tests that list branches imply. Both new registrations use slug-based addresses and the test's own slug, so they cannot collide with other tests on the shared fixture.

@@ -45,6 +45,15 @@
         // The register response's user id is compared with the string form of the login response's
         // id, so the two DTOs must describe the same account.
         Assert.Equal(registered.User.Id, (await service.NewClient().LoginAsync(new LoginRequest($"luis@{slug}.test", "pw-3"))).User.Id.ToString());
+
+        // Registering again with an email that is already in use is refused with 409, and the
+        // original password still signs in, so the failed attempt did not overwrite the account.
+        var duplicate = await Assert.ThrowsAsync<HttpRequestException>(() => service.NewClient().RegisterAsync(new RegisterRequest("Luisa", $"luis@{slug}.test", "pw-4", "556")));
+        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+        Assert.Equal(registered.User.Id, (await service.NewClient().LoginAsync(new LoginRequest($"luis@{slug}.test", "pw-3"))).User.Id.ToString());
+        // The owner's onboarding email is taken in the same way, whatever password is offered.
+        duplicate = await Assert.ThrowsAsync<HttpRequestException>(() => service.NewClient().RegisterAsync(new RegisterRequest("Otro", email, "pw-5", "557")));
+        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
     }
 
     /// <summary>
@@ -428,6 +437,16 @@
         Assert.Equal(new SlugAvailabilityResponse(true, slug), await client.CheckSlugAvailabilityAsync(slug));
         var r = await client.RegisterRestaurantAsync(new RegisterRestaurantRequest("Ana", $"a@{slug}.test", "pw", "Taqueria", "taqueria", slug, "Centro", null, null));
         Assert.Equal(new SlugAvailabilityResponse(false, slug + "-2"), await client.CheckSlugAvailabilityAsync(slug));
+        // A second restaurant cannot take the same slug, even with a different owner email, and the
+        // refusal leaves the suggestion unchanged.
+        var clash = await Assert.ThrowsAsync<HttpRequestException>(() => service.NewClient().RegisterRestaurantAsync(
+            new RegisterRestaurantRequest("Beto", $"b@{slug}.test", "pw", "Otra", "taqueria", slug, "Centro", null, null)));
+        Assert.Equal(HttpStatusCode.Conflict, clash.StatusCode);
+        Assert.Equal(new SlugAvailabilityResponse(false, slug + "-2"), await client.CheckSlugAvailabilityAsync(slug));
+        // The suggested slug is free, so registering with it creates a separate restaurant.
+        var suggested = await service.NewClient().RegisterRestaurantAsync(
+            new RegisterRestaurantRequest("Beto", $"b@{slug}.test", "pw", "Otra", "taqueria", slug + "-2", "Centro", null, null));
+        Assert.NotEqual(r.RestaurantId, suggested.RestaurantId);
         // The registration client is signed in, and its only branch is the one it created.
         Assert.Equal((r.BranchId, r.RestaurantId), Assert.Single(await client.GetBranchesAsync()) is var b ? (b.Id, b.RestaurantId) : default);
     }
